The chart tests are hard to trust when something goes wrong. If no bars or trades arrive within ten seconds, the wait just ends and the test fails later on an unrelated-looking comparison. If the company settings stop using the expected local address, the tests quietly talk to whatever address is there. Setup and waiting are also copied between the cases. Such failures should say plainly what is missing, without the waits for bars burning a processor. The combined chart test should also confirm that the stored closes survive beside today's bar, and that the future's last bar is dated today.

These tests start real servers on loopback, point the chart's static addresses at them, and wait for a loader that reports from another thread. Two things can therefore go wrong before any chart logic is judged: the address can be wrong, or the data can fail to arrive. The present lines notice neither. They carry on and leave a later assertion to fail for a reason that is not the real one.

The wait for bars is the clearest case. It is a for loop with an empty body that ends when Datetime has a length other than zero or when ten seconds have passed, and nothing afterwards tells the two endings apart. In the first test an empty chart reaches the comparison with the dates of 10 and 11 December 2026, so the failure reads as though the chart held the wrong bars. In the futures part it reads as 3 expected and 0 found. Both really mean that nothing came.

The tick chart's wait has the same flaw with a worse ending. When Ticks.Count is still 0 at the deadline, the next statement takes element 0 of the Price series, which is then probably empty, so I would expect an indexing exception instead of a test failure. That says even less about the cause than a mismatched array does.

The loops for bars also spin. Application.DoEvents is their only step, so when there are no messages to pump the thread goes round as fast as it can while the servers and the loader in the same process compete for the same processors. A short sleep per round removes that pressure, and ten milliseconds is nothing beside a ten second limit. I keep the pumping, because I have no ground for saying the control never needs it.

I put this wait into one helper, WaitForBars, which takes the view and a few words for the chart. Each round that finds no bars asserts that the deadline has not passed, then pumps and sleeps. With an empty chart after ten seconds, the first test now stops at "No bars on the stock's daily chart within 10 seconds." With two bars present on the first look, the loop body never runs and the date comparison follows at once, just as it does now.

The address is the quieter problem. The tests take the text from the company settings and call Replace to swap a fixed local prefix for the address of the test's own server. Replace returns its input untouched when the prefix is absent. If the settings moved to another port, EODCHARTURL would keep that port, and the chart would ask whatever listens there, or nothing at all. A test could then even pass against a stray service already running on the machine.

So the reading and moving of an address goes into a helper called Address, which first asserts that the prefix is in the text and only then replaces it. I use a containment check, not a check on the start of the text, because that is precisely what Replace needs, and surrounding whitespace in the XML should not begin to fail a test that works today. For a value with the prefix the result is the same string as before; for one without it, the test stops there and shows the value it found. The second test reads the file once per address this way, which is a small price for not passing a document around.

Finding a free port is the remaining copied setup, four identical lines in both tests. FreeUrl holds them once and stops the probe in a finally block. The small gap between releasing the port and the web service taking it stays: the service wants its address up front, and I see no way here to ask it for the port it chose. I considered one disposable object owning both servers and the addresses, but that would reshape how the tests start and stop things, and whether a server that never started may safely be stopped would still have to be checked. Three small helpers settle the failures at hand without raising that question.

For the tick chart I leave the loop as it stands, since it already sleeps on an event between looks and is used only once. What it lacks is a verdict, so I put an assertion on Ticks.Count straight after it. I do not demand that DataReady has fired. The present test accepts trades that are there without it, and turning that into a requirement is a separate decision about the class.

With the setup out of the way, the combined test has room for two checks it should have had. It compares all three dates of the stock's chart but only the third close. A merge that kept the dates yet overwrote or shifted the stored closes would pass. The first test already pins those closes at 2450.50 and 2462.35 for the same stock from the same service data, so I expect the same pair at positions 0 and 1 when today's bar is appended. If a merge put 2455 in place of 2462.35, the present lines would accept it and the new comparison would reject it.

The futures chart has the opposite gap: its bar count and last close are checked, but not the date of that last bar. The comment above it says the chart ends with its near-month future's day, so the date at position 2 should be today's. I compute today's chart time once, before the stock's chart is loaded, and use it for both charts. I declare it with var so that the test does not have to restate the type ChartTime.Time returns. I do not assert the future's two earlier bars, because nothing in these lines establishes what they should be.

Every existing expectation keeps its numbers: the two dates, the two closes, the stock's range of 2440 to 2461 and the count of 3 for the future. The ten second limit stays too, so a slow machine gets the same patience as today. What changes is that running out of that patience, or starting from an address the test never moved, is named at the point where it happens.

@@ -25,24 +25,54 @@
             th.Join();
         }
 
+        // An address on this machine whose port was free a moment ago, for the test's own web service.
+        static string FreeUrl()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
+        // An address of the download centre's company settings, moved to this test's port. Settings that no longer
+        // hold the expected address fail here; Replace alone would leave the chart asking some other server.
+        static string Address(string setting, string url)
+        {
+            XmlDocument settings = new XmlDocument();
+            settings.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "download", "CompanySettings.xml"));
+            string address = settings.SelectSingleNode("//" + setting).InnerText;
+            Assert.Contains("http://127.0.0.1:8082/", address);
+            return address.Replace("http://127.0.0.1:8082/", url);
+        }
+
+        // Pumps messages until the chart has bars; when none come, the test fails by the chart's name.
+        static void WaitForBars(ChartView view, string chart)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(10); view.Chart.Data.Datetime.Length == 0; Thread.Sleep(10))
+            {
+                Assert.True(DateTime.Now < end, "No bars on the " + chart + " within 10 seconds.");
+                Application.DoEvents();
+            }
+        }
+
         [Fact]
         public void ChartOfAnNseStockShowsTheDailyBarsAtTheCompanySettingsEodAddress()
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
+            string url = FreeUrl();
             MarketWebService::MarketWebService.Server server = new MarketWebService::MarketWebService.Server(url, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "ws"), null);
             server.Start();
             try
             {
-                // The download centre's company settings, their web service address moved to this test's port.
-                XmlDocument settings = new XmlDocument();
-                settings.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "download", "CompanySettings.xml"));
-                MdiTrading.EODCHARTURL = settings.SelectSingleNode("//EODCHARTURL").InnerText.Replace("http://127.0.0.1:8082/", url);
+                MdiTrading.EODCHARTURL = Address("EODCHARTURL", url);
                 ChartView view = new ChartView();
                 Load(view, new FlipChartSymbol(1, 1, 2885, "RELIANCE EQ - NSE", "", null));
-                for (DateTime end = DateTime.Now.AddSeconds(10); view.Chart.Data.Datetime.Length == 0 && DateTime.Now < end; Application.DoEvents()) ;
+                WaitForBars(view, "stock's daily chart");
                 Assert.Equal(new[] { ChartTime.Time(2026, 12, 10), ChartTime.Time(2026, 12, 11) }, view.Chart.Data.Datetime);
                 Assert.Equal(new float[] { 2450.50f, 2462.35f }, view.Chart.Data.Close);
             }
@@ -62,30 +92,28 @@
             MarketDataServer.Server prices = new MarketDataServer.Server(new MarketDataServer.Market(download, 7, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", "Exchanges.xml")),
                 new IPEndPoint(IPAddress.Loopback, 0), 50);
             prices.Start();
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
+            string url = FreeUrl();
             MarketWebService::MarketWebService.Server server = new MarketWebService::MarketWebService.Server(url, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "ws"), "127.0.0.1:" + prices.Port);
             server.Start();
             TicksData ticks = new TicksData();
             try
             {
-                XmlDocument settings = new XmlDocument();
-                settings.Load(Path.Combine(download, "CompanySettings.xml"));
-                MdiTrading.EODCHARTURL = settings.SelectSingleNode("//EODCHARTURL").InnerText.Replace("http://127.0.0.1:8082/", url);
-                MdiTrading.INTRADAYTICKCHARTURL = settings.SelectSingleNode("//INTRADAYTICKCHARTURL").InnerText.Replace("http://127.0.0.1:8082/", url);
+                MdiTrading.EODCHARTURL = Address("EODCHARTURL", url);
+                MdiTrading.INTRADAYTICKCHARTURL = Address("INTRADAYTICKCHARTURL", url);
+                var today = ChartTime.Time(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day);
                 ChartView view = new ChartView();
                 Load(view, new FlipChartSymbol(1, 1, 2885, "RELIANCE EQ - NSE", "", null));
-                for (DateTime end = DateTime.Now.AddSeconds(10); view.Chart.Data.Datetime.Length == 0 && DateTime.Now < end; Application.DoEvents()) ;
-                Assert.Equal(new[] { ChartTime.Time(2026, 12, 10), ChartTime.Time(2026, 12, 11), ChartTime.Time(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day) },
-                    view.Chart.Data.Datetime);
+                WaitForBars(view, "stock's daily chart");
+                Assert.Equal(new[] { ChartTime.Time(2026, 12, 10), ChartTime.Time(2026, 12, 11), today }, view.Chart.Data.Datetime);
+                // The day so far comes after the stored bars and leaves their closes alone.
+                Assert.Equal(new[] { 2450.50f, 2462.35f }, new[] { view.Chart.Data.Close[0], view.Chart.Data.Close[1] });
                 Assert.InRange(view.Chart.Data.Close[2], 2440f, 2461f);
                 // An NSEFO stock future's chart (signed with its underlying's cash code, as Chart.cs makes it) ends with its near-month future's day.
                 view = new ChartView();
                 Load(view, new FlipChartSymbol(3, 1, 35004, "FUTSTK RELIANCE - NSEFO", 2885, null));
-                for (DateTime end = DateTime.Now.AddSeconds(10); view.Chart.Data.Datetime.Length == 0 && DateTime.Now < end; Application.DoEvents()) ;
+                WaitForBars(view, "future's daily chart");
                 Assert.Equal(3, view.Chart.Data.Datetime.Length);
+                Assert.Equal(today, view.Chart.Data.Datetime[2]);
                 Assert.InRange(view.Chart.Data.Close[2], 2452f, 2473f);
 
                 ManualResetEvent ready = new ManualResetEvent(false);
@@ -95,6 +123,7 @@
                 th.Start();
                 th.Join();
                 for (DateTime end = DateTime.Now.AddSeconds(10); ticks.Ticks.Count == 0 && DateTime.Now < end; ready.WaitOne(1000)) ;
+                Assert.True(ticks.Ticks.Count > 0, "No trades on the tick chart within 10 seconds.");
                 Assert.InRange(ticks.mkSeries("Price").Values[0], 2440f, 2461f);
             }
             finally
